A handler passed to AddUpdateLatestInfoCompletedHandler before Initialize has run is silently dropped, because the manager does not exist yet. Such handlers should be kept and attached once Initialize creates the manager, so setup order does not quietly lose notifications.

AddUpdateLatestInfoCompletedHandler attaches the handler only when Enabled is true. Enabled requires RemoteInfoManager to be non-null, and that only happens partway through Initialize, after a login component is found. Any code that wires up a completion handler before the component is initialized therefore hits the Enabled check while the manager is still null. The handler is discarded without an error, and it never hears about a completed update even though the manager appears moments later. The header comment even says handlers attach only after Initialize has created the manager, which puts the ordering burden on every caller.

I want to hold such early handlers in a pending list and attach them at the end of Initialize. I can't just queue whenever the manager is null. After Initialize has run without a login component, the manager stays null for good, and queuing there would grow a list that is never drained. So the list lives only until Initialize starts. Initialize takes the list and sets the field to null right after base.Initialize. Add queues only while the field is still non-null. Once Initialize has begun, the existing drop-when-disabled behaviour applies unchanged.

There are edge cases. If Initialize returns early because there is no login component, the captured list is discarded, which matches what a late add gets today. If the missing-installation-assistant exception fires, the pending handlers are also lost, in line with the manager never being registered. Pending handlers attach only when Enabled is true at the end of Initialize, so an Enabled = false set beforehand still suppresses them, as it would for a direct add. A second Initialize call sees a null list and attaches nothing. The null argument check stays first, so a null handler still throws. A test should add a handler, then initialize with a login component and installation assistant, and assert that the handler is on UpdateLatestInfoCompleted.

Here is an example. A handler is added before Initialize, and then Initialize finds a login component. Today Enabled is false at add time and the handler is dropped. With the new lines it is queued and then attached. If the same handler is added after Initialize with no login component, it is dropped both before and after the change.

@@ -1,13 +1,18 @@
 /*
  * Creates a remote-info manager when a login component exists, wires it to the owner's device
  * resource, combined device list, login function and installation assistant, then registers it for
- * latest-info updates. Handlers attach only after Initialize has created the manager.
+ * latest-info updates. Handlers added before Initialize are held and attached once the manager
+ * exists; after Initialize they attach only while the component is enabled.
  */
 namespace BranoZa.Components.DeviceSetting
 {
     public partial class RemoteComponent : Core.Component
     {
         private bool _enabled = true;
+
+        // Handlers added before Initialize runs; set to null once Initialize has taken them.
+        private System.Collections.Generic.List<DeviceStatusChangedHander> _pendingHandlers =
+            new System.Collections.Generic.List<DeviceStatusChangedHander>();
 
         public RemoteInfoManager RemoteInfoManager { get; protected set; }
 
@@ -28,6 +33,8 @@
         public override void Initialize(System.Reflection.Assembly assembly, Core.BranoZaContext owner)
         {
             base.Initialize(assembly, owner);
+            var pendingHandlers = _pendingHandlers;
+            _pendingHandlers = null;
 
             var login = owner.Components.Find<Core.LoginComponent>();
             if (login == null) return;
@@ -47,16 +54,29 @@
             }
 
             Core.UpdateLatestInfoManager.Register(RemoteInfoManager);
+
+            if (pendingHandlers != null && Enabled)
+            {
+                foreach (var pending in pendingHandlers)
+                {
+                    RemoteInfoManager.UpdateLatestInfoCompleted += pending;
+                }
+            }
         }
 
         public void AddUpdateLatestInfoCompletedHandler(DeviceStatusChangedHander handler)
         {
             if (handler == null) throw new System.ArgumentNullException("handler");
-            // When disabled, the handler is dropped without error and never receives completions.
+            // Before Initialize the handler is held; after it, a disabled component drops the handler
+            // without error and it never receives completions.
             if (Enabled)
             {
                 RemoteInfoManager.UpdateLatestInfoCompleted += handler;
             }
+            else if (_pendingHandlers != null)
+            {
+                _pendingHandlers.Add(handler);
+            }
         }
     }
 }
